Both provider lookups, the profile fetch and the portal-user check, put the signed-in e-mail into the request URL exactly as the claim holds it. An e-mail containing a character that means something in a query, such as a plus sign, an ampersand or a hash, therefore reaches the server altered or cut short, and that provider is probably not found. Both lookups should deliver the e-mail to the server exactly as it stands in the claim, and should do so in the same way. Ordinary e-mails, and sign-ins without the claim, must keep working as they do today.

Two methods here talk to the provider user endpoints, and each does the whole job by itself. Each asks the authentication state provider for the current state, picks the value of the preferred_username claim, and interpolates that value straight into a relative URL after "email=". The claim is free text as far as this class is concerned, while the place it lands in is a query string with its own grammar. Nothing in between translates one into the other, and that is the cause of the problem.

The characters that matter are legal in the local part of an e-mail. A plus sign survives in the URL but is conventionally decoded as a space on the server, and ASP.NET Core does that for query values. An ampersand ends the email value and starts another parameter. A hash starts the fragment, which an HTTP client does not send at all. A percent sign followed by two hex digits is decoded into some other character. In each case the server looks up an e-mail that differs from the one in the claim, without any sign on the client of why.

Take a claim value of desk+north@clinic. Today the profile request is provideruser/GetProviderUser?email=desk+north@clinic, and the server reads "desk north@clinic" with a space in it. With the value escaped the request ends in email=desk%2Bnorth%40clinic, which decodes back to desk+north@clinic. With desk#2@clinic the loss is greater: at present everything from the hash onwards is treated as a fragment, so the server sees only desk. Escaped, the value is desk%232%40clinic and arrives whole.

This matters beyond one request. The blank layout awaits Initialize and then copies the service's User into the shared state as the current user, so a profile lookup made with the wrong e-mail probably leaves the portal without a usable current user. The existence check suffers from the same interpolation, so it may well answer false for a provider who does exist. Fixing only one of the two would let them disagree about the same person, which is harder to understand than both failing.

The smallest remedy would be to wrap the value in an escape call in each of the two interpolations. I prefer to go further, because the duplication is what let the same mistake stand twice. The claim lookup is the same expression in both methods, and the URLs differ only in the endpoint name. I want one private method that yields the signed-in e-mail and one that turns an endpoint and an e-mail into a request URL. The claim type and the two endpoint paths become constants beside the fields, so each public method reads as what it does rather than how the string is assembled.

For the escaping itself, Uri.EscapeDataString is the right call, since it treats its input as data for a single component and encodes every reserved character, the plus, ampersand, hash and percent sign included. Uri.EscapeUriString would leave several of those alone because it expects a whole URI. NavigationManager is already injected and has helpers for query parameters, but those are meant for addresses the browser navigates to, and these are relative paths handed to the HTTP service. I would rather not bend that helper to a different purpose.

The missing claim needs care. The lookup gives null when the state, its principal or the claim is absent, and interpolating null today produces "email=" with nothing after it. EscapeDataString throws on null, so a plain wrap would turn that quiet request into an exception. I substitute an empty string before escaping, which keeps the URL for that case identical: provideruser/GetProviderUser?email= and the matching one for the existence check. Whether an empty e-mail deserves a request at all is a separate question, and I leave it alone.

Ordinary e-mails do change on the wire in one respect: the at sign becomes %40. Any conforming server decodes that to the same character, so the endpoint parameter receives the value it receives now. The one thing to confirm is that the HTTP service does not escape the URL it is given a second time, because then %40 would become %2540. That is unlikely, given that callers pass it a finished query string, but it is worth a look before this goes in.

The order of work inside the profile method stays as it is. The e-mail is still read before the session entry is consulted, the cached entry still wins over a request, and a fetched profile is still written under the same "user" key. The public method signatures are untouched, so the registration and the injected consumers need nothing. The header comment says that the e-mail is sent as a query value, and it should now say that it is encoded on the way, while the note about the null claim belongs with the shared methods.

Tests should use a fake HTTP service that records the URL it receives. For both public methods, a claim of desk+north@clinic should give a URL ending in email=desk%2Bnorth%40clinic, and values with an ampersand, a hash and a percent sign should decode back to the claim unchanged. A state without the claim should still give a URL ending in email= and no exception. One more case should fill the session entry first and check that no profile request is made.

@@ -1,7 +1,8 @@
 /*
  * Resolves the signed-in provider's user profile and caches it in browser session storage under
  * the "user" key. The e-mail is taken from the "preferred_username" claim of the current
- * authentication state and is sent as a query value to the provider user endpoints. Initialize
+ * authentication state and is sent, percent-encoded, as a query value to the provider user
+ * endpoints; BuildEmailRequest forms the URL for each of them. Initialize
  * depends on GetAuthenticatedProviderUser filling that cache before it reads User back from
  * storage.
  */
@@ -14,6 +15,13 @@
 {
     public class ProviderAuthenticationService : IProviderAuthenticationService
     {
+        // Claim that holds the e-mail by which the endpoints below look a provider up.
+        private const string EmailClaimType = "preferred_username";
+
+        // Provider user endpoints that take the e-mail as their only query value.
+        private const string ProviderUserEndpoint = "provideruser/GetProviderUser";
+        private const string PortalUserExistsEndpoint = "provideruser/ProviderPortalUserExists";
+
         private readonly IHttpService _httpService;
         private readonly NavigationManager _navigationManager;
         private readonly ISessionStorageService _sessionStorageService;
@@ -49,11 +57,7 @@
             try
             {
                 AuthenticatedProviderUser user = null;
-                var authState = await _authenticationStateProvider.GetAuthenticationStateAsync();
-
-                // Null when the state, its principal or the claim is absent. Interpolated into the
-                // URL below, a null becomes an empty string, which gives "email=" with no value.
-                string? email = authState?.User?.Claims?.FirstOrDefault(c => c.Type == "preferred_username")?.Value;
+                string? email = await GetSignedInEmail();
 
                 // The session cache takes priority: once an entry exists no request is made, so a
                 // different claim later in the same session does not refresh it.
@@ -61,7 +65,7 @@
 
                 if (user == null)
                 {
-                    user = await _httpService.Get<AuthenticatedProviderUser>($"provideruser/GetProviderUser?email={email}");
+                    user = await _httpService.Get<AuthenticatedProviderUser>(BuildEmailRequest(ProviderUserEndpoint, email));
                     
                     await _sessionStorageService.SetItemAsync("user", user);
                 }
@@ -80,14 +84,40 @@
         {
             // Asks the server on every call, and nothing is cached, unlike
             // GetAuthenticatedProviderUser.
-            var authState = await _authenticationStateProvider.GetAuthenticationStateAsync();
+            string? email = await GetSignedInEmail();
 
-            string? email = authState?.User?.Claims?.FirstOrDefault(c => c.Type == "preferred_username")?.Value;
-
-            var exists = await _httpService.Get<bool>($"provideruser/ProviderPortalUserExists?email={email}");
+            var exists = await _httpService.Get<bool>(BuildEmailRequest(PortalUserExistsEndpoint, email));
 
             return exists;
         }
 
+        /// <summary>
+        /// Reads the e-mail of the signed-in provider from the current authentication state. Null
+        /// when the state, its principal or the claim is absent.
+        /// </summary>
+        private async Task<string?> GetSignedInEmail()
+        {
+            var authState = await _authenticationStateProvider.GetAuthenticationStateAsync();
+
+            return authState?.User?.Claims?.FirstOrDefault(c => c.Type == EmailClaimType)?.Value;
+        }
+
+        /// <summary>
+        /// Builds the relative request URL of a provider user endpoint, with the e-mail as its
+        /// "email" query value.
+        /// </summary>
+        private static string BuildEmailRequest(string endpoint, string? email)
+        {
+            // An e-mail may hold characters that mean something in a query: "+" is read as a
+            // space, "&" starts the next value and "#" ends the query. Escaped, they reach the
+            // server as part of the e-mail.
+            //
+            // EscapeDataString does not accept null, so a missing e-mail is passed as an empty
+            // string, which gives "email=" with no value.
+            string emailValue = Uri.EscapeDataString(email ?? string.Empty);
+
+            return $"{endpoint}?email={emailValue}";
+        }
+
     }
 }
